A save that fails partway can leave the previously saved login unreadable. On the first save after an update, this install's random key is written to secure storage before the username and password are encrypted and before the new entry is written. If anything after that point fails, the old entry is still encrypted with the built-in key, but every later read tries the new key. Reading the credentials then fails, and so does checking whether any are stored. A failed save should leave the earlier credentials readable, as they were before the save was attempted.

Today the first save goes through GetEncryptionKey(true). That call reads the key from secure storage, finds none, generates 32 random bytes, turns them into a Base64 string and stores that string under CacheKeyType.EncryptionKey. Only then does InsertCredentials call EncryptionService.Encrypt twice, write the EncryptionType marker and write the encrypted entry with InsertUserAccountObject. The key becomes permanent before anything that uses it has succeeded.

Reads go through GetEncryptionKey(false). That returns the stored key whenever one exists and falls back to the built-in EncryptionKey only when secure storage holds nothing or an empty string. So once a key is stored, the read assumes every entry was encrypted with it. That assumption breaks when the save that stored the key never got as far as writing the entry.

Take an install that still holds credentials saved with the built-in key. Its marker is present, because InsertCredentials writes "AES" on every save, and no per-install key exists yet. The user saves new credentials. GetEncryptionKey(true) stores a fresh key K. Then one of the later steps fails. Encrypt might throw on the values passed in, or the marker write or the credential write might throw. The user-account cache still holds the old entry, encrypted with the built-in key. The next GetCredentials sees a non-null entry and a non-empty marker, fetches K and calls Decrypt with it. That most likely throws. The exact behaviour depends on the platform IEncryptionService and still has to be checked. The exception passes through HasStoredCredentials, which has no handler, so the app can no longer even ask whether credentials exist.

The fix has two parts, one on each side of the store. On the write side, the key must not be stored before the values are encrypted. On the read side, an entry left behind by a save that did store the key but failed later must still open.

For the write side, I split the current GetEncryptionKey into three pieces. GetStoredEncryptionKey returns the secure-storage value, or null when it is missing or empty. GetEncryptionKey, with no parameter, returns that value or the built-in EncryptionKey, as the read path needs. CreateEncryptionKey only makes a new Base64 string and stores nothing. InsertCredentials takes the stored key or a new one, encrypts both fields, and only then stores the new key, and only when there was none before. If Encrypt throws, secure storage and the cache are exactly as they were. The Base64 comment moves with the generation code and stays true: 32 bytes still give 44 characters.

I still store the new key before writing the credentials, and I considered storing it after. That order would make a failed credential write harmless. But if the key write failed after the credentials had landed, the new entry would be encrypted with a key that no longer exists anywhere. Nothing could recover that. The order I keep instead leaves a failure that can be repaired, and the read side repairs it.

For the read side, GetCredentials decrypts with GetEncryptionKey(). If that throws and the key it used is not the built-in one, it retries once with EncryptionKey. An exception filter, catch (Exception) when (key != EncryptionKey), keeps this to a single retry. When the first attempt already used the built-in key, the original exception propagates as before. If the retry also fails, its exception propagates, so an entry that no key opens still surfaces as an error, as it does today. Exception is the catch type because I do not know what the platform Decrypt throws, and the file already catches Exception in GetDevicePushToken. Both Decrypt calls move into a small DecryptCredentials helper so the two attempts cannot drift apart.

I did consider making the fallback smarter, for example by storing which key an entry was written with. That would change the stored marker's meaning or the entry's shape, and saved data on existing installs depends on both. The fallback needs no new stored state and covers exactly the gap the early key write opens.

Here are the two concrete cases. First, old entry encrypted with the built-in key, no stored key, and the new save's Encrypt throws. Today K is already in secure storage, and the next GetCredentials throws on Decrypt with K. With the change nothing is stored, GetEncryptionKey() returns EncryptionKey, and the old username and password come back. Second, same starting point, but Encrypt succeeds, K is stored and InsertUserAccountObject throws. Today the read fails in the same way. With the change the first Decrypt with K most likely throws, the filter sees K differs from EncryptionKey, and the retry with the built-in key returns the old values. A later successful save overwrites the entry with K, and from then on the first attempt succeeds.

Some edge cases. An empty string in secure storage is still treated as no key: GetStoredEncryptionKey maps it to null, so it is never used for encryption. On the next save it is replaced by a generated key, just as today, where create made GetEncryptionKey generate one for an empty value too. Saves after the first find the stored key and store nothing new, so the conditional write runs once per install, as the old create path did. RemoveCredentials still leaves the key and the marker behind, and its comment stays accurate. Entries without a marker are still returned unchanged before any key is looked up. One residual risk is that Decrypt with the wrong key might, in rare cases, return garbage instead of throwing. Then the fallback never runs, which is no worse than today. A plaintext entry left behind when the marker write succeeds but the credential write fails is a separate window that this change does not address.

The file's comments need updating. The header now says the random key is stored only once both values are encrypted with it, and that a read retries with the built-in key. The comment on EncryptionKey now notes that it also reads entries left by a failed save. The old comments in InsertCredentials and GetCredentials about passing true or false no longer apply and get replaced.

Tests should use a fake IEncryptionService that throws on Decrypt with a mismatched key and can be made to throw on Encrypt, plus a cache provider whose writes can be made to fail. One test seeds an entry encrypted with the built-in key and a marker, makes Encrypt throw during InsertCredentials, and asserts that no key is stored and GetCredentials returns the seeded values. Another makes InsertUserAccountObject throw after the key write and asserts that GetCredentials still returns the seeded values through the fallback. A third asserts that an entry neither key can decrypt still makes GetCredentials throw. A fourth checks that two successful saves store exactly one key and that both saved entries read back.

@@ -1,8 +1,11 @@
 /*
  * Keeps the user's login credentials in the user-account cache, encrypting username and password
  * with the platform IEncryptionService before saving and decrypting them on read. The key comes
- * from GetEncryptionKey. It is a random key for this install held in secure storage and created on
- * the first save, or the built-in EncryptionKey when none exists yet. An EncryptionType marker in
+ * from GetEncryptionKey. It is a random key for this install held in secure storage, or the
+ * built-in EncryptionKey when none exists yet. The first save makes the random key but stores it
+ * only once both values have been encrypted with it. A read that cannot decrypt with this
+ * install's key retries once with the built-in one, so an entry left behind by a save that failed
+ * before writing the credentials stays readable. An EncryptionType marker in
  * secure storage tells GetCredentials whether the stored values are encrypted; without it they are
  * returned as stored. The device push token is kept apart, in the local-machine cache.
  */
@@ -26,36 +29,58 @@
         /// </summary>
         private IEncryptionService EncryptionService = DependencyService.Get<IEncryptionService>();
         const CacheKeyType UserCacheKey = CacheKeyType.UserCredentials;
-        // Reads only credentials saved before this install had its own key (see GetEncryptionKey).
+        // Reads credentials saved before this install had its own key (see GetEncryptionKey), also
+        // when that key was stored by a save that then failed to write the credentials.
         readonly string EncryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
 
         /// <summary>
-        /// This install's own random key, kept in secure storage and made on the first save. Until
-        /// then, credentials saved earlier are read with the built-in EncryptionKey.
+        /// This install's own random key, kept in secure storage. Until the first save stores one,
+        /// credentials saved earlier are read with the built-in EncryptionKey.
         /// </summary>
-        private async Task<string> GetEncryptionKey(bool create)
+        private async Task<string> GetEncryptionKey()
+        {
+            var key = await GetStoredEncryptionKey();
+            return key ?? EncryptionKey;
+        }
+
+        /// <summary>
+        /// The key held in secure storage, or null when none has been saved yet. An empty string
+        /// counts as a missing key, so it is never used as a key itself.
+        /// </summary>
+        private async Task<string> GetStoredEncryptionKey()
         {
             var key = await _CacheProvider.GetSecurePersistentObject<string>(CacheKeyType.EncryptionKey);
-            if (string.IsNullOrEmpty(key) && create)
-            {
-                // 32 random bytes become a 44-character Base64 string: 11 groups of 3 bytes, each
-                // written as 4 characters, with one '=' padding the last group.
-                key = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
-                await _CacheProvider.InsertSecurePersistentObject(CacheKeyType.EncryptionKey, key);
-            }
-            // An empty string counts as a missing key in both checks, so it is never used as a key
-            // itself.
-            return string.IsNullOrEmpty(key) ? EncryptionKey : key;
+            return string.IsNullOrEmpty(key) ? null : key;
+        }
+
+        /// <summary>
+        /// Makes a new random key without storing it; InsertCredentials stores it once both values
+        /// have been encrypted with it.
+        /// </summary>
+        private static string CreateEncryptionKey()
+        {
+            // 32 random bytes become a 44-character Base64 string: 11 groups of 3 bytes, each
+            // written as 4 characters, with one '=' padding the last group.
+            return Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
         }
 
 
         public async Task InsertCredentials(UserCredentials userCredential)
         {
-            // Passing true makes the first save also generate the key, so later reads, which pass
-            // false, find that same key.
-            var key = await GetEncryptionKey(true);
+            var storedKey = await GetStoredEncryptionKey();
+            var key = storedKey ?? CreateEncryptionKey();
+            // Both values are encrypted before anything is written, so an Encrypt failure leaves
+            // secure storage and the saved credentials as they were.
             UserCredentials encrypted = new UserCredentials((EncryptionService.Encrypt(userCredential.Username, key)),
                 (EncryptionService.Encrypt(userCredential.Password, key)));
+
+            if (storedKey == null)
+            {
+                // The first save stores its new key before the credentials, so they are never
+                // written with a key that was not kept. If a write below then fails, GetCredentials
+                // falls back to the built-in key for the entry left behind.
+                await _CacheProvider.InsertSecurePersistentObject(CacheKeyType.EncryptionKey, key);
+            }
 
             // Written on every save; GetCredentials checks only that this marker is present, not
             // its value.
@@ -85,13 +110,26 @@
                 return storedCredentials;
             }
 
-            // create is false so a read never generates a key, which would not match the one the
-            // stored values were encrypted with.
-            var key = await GetEncryptionKey(false);
-            UserCredentials credentials = new UserCredentials(
+            // A read never generates a key; it uses the stored one, or the built-in one when none
+            // has been saved yet.
+            var key = await GetEncryptionKey();
+            try
+            {
+                return DecryptCredentials(storedCredentials, key);
+            }
+            catch (Exception) when (key != EncryptionKey)
+            {
+                // This install's key can be stored by a save that failed before it wrote the
+                // credentials, leaving an entry encrypted with the built-in key. If that fails too,
+                // its exception propagates as before.
+                return DecryptCredentials(storedCredentials, EncryptionKey);
+            }
+        }
+
+        private UserCredentials DecryptCredentials(UserCredentials storedCredentials, string key)
+        {
+            return new UserCredentials(
                EncryptionService.Decrypt(storedCredentials.Username, key), EncryptionService.Decrypt(storedCredentials.Password, key));
-
-            return credentials;
         }
 
         public async Task<bool> HasStoredCredentials()
